A photo's metadata can only be matched to a camera through the one lookup the application does for itself. Code that already holds its own set of cameras, such as a set being synchronised, cannot resolve a photo against that set, and a set can be searched only by id although metadata yields names.

Let callers resolve metadata against a set they supply, and search a set by manufacturer and model. Ignore case and surrounding white space; a missing manufacturer matches only a missing one. With no match, metadata still gives an unregistered camera. Calls that supply no set must behave as now.

FromExifProperties does two jobs in one go. It gathers a manufacturer and a model from the metadata, and then it hands both to CameraHelper.GetCamera to find out whether the camera is already known. The first job depends only on the properties passed in. The second is tied to one particular source of known cameras, and the caller has no say in which source that is.

That is a real restriction, because sets of cameras exist in other places. The synchronizing code holds a local collection and builds another of added cameras, and the service controller fills a collection as its result. None of them can ask which camera in that very set a photo was taken with. The set itself does not help either: it is keyed by id, and a photo carries no id, only names.

The least disruptive answer is an overload that takes the collection to search. The gathering code stays where it is and moves under the wider signature unchanged, while the existing signature becomes a call that passes null. Existing callers therefore compile as before, and null leads to the same CameraHelper.GetCamera call with the same two arguments. The order in which the tags are consulted is not touched at all.

I could instead have the caller take the result of the present method and look up its names in the collection afterwards. That works poorly: it performs a lookup whose answer is thrown away, and the names that come back may be those of the registered camera, whose spelling is probably not guaranteed to equal the metadata. Choosing the source at the point of the lookup avoids both problems.

When a collection is given, it should be the only place searched. Falling back to CameraHelper after a miss would return a camera that is not in the caller's set, and the caller would then have to check for membership again, which is the very question being asked. A miss therefore runs into the existing branch for a null result, and that branch already produces a camera whose id is Guid.Empty. An empty collection behaves the same way, since only null means that no set was given.

The search by names belongs on CameraCollection, next to First, which already enumerates the cameras and gives null when there are none. I follow the same convention: return the first camera enumerated whose names match, otherwise null. It is useful without any metadata, so I make it public. It only reads the collection, so the rule that nothing outside the assembly can change a collection still holds.

Deciding whether a camera bears a given pair of names is a question for Camera, so the comparison goes there as an internal method, with a private helper for a single name. Both names have to agree. Comparing the model alone would be more forgiving, but two manufacturers can use the same model name, and quietly returning the wrong camera is worse than returning an unregistered one.

Metadata strings are written by firmware and are not consistent about capitals or padding, so an exact comparison would miss obvious matches. I trim both sides and compare them without regard to case. The invariant culture matters here: under a Turkish culture the letters i and I do not pair up in the usual way, and a match should not depend on the regional settings of the machine. That is the reason for importing System.Globalization.

Null needs its own rule, because FromExifProperties allows a missing manufacturer and leaves it null, and calling Trim on null would throw. If either name is null, the two are the same only when both are. A photo that names only a model thus matches a stored camera that also lacks a manufacturer, and not one that has it. An empty string is a present name, so it does not match null.

Take a set holding one camera, "Maker" and "M1", with a known id, and a photo whose tags give "MAKER" and "m1 ". Today the only available call sends those two strings to CameraHelper.GetCamera, and the set never enters into it. With the set supplied, the names are trimmed and compared, both agree, and the very object in the set comes back with its id. If the photo gives "M1" and no manufacturer, null is compared with "Maker", nothing matches, and the result is a camera with a null manufacturer, model "M1" and the id Guid.Empty.

Whether CameraHelper.GetCamera is equally tolerant of case and padding still has to be checked. If it is stricter, the same photo could be recognised in a supplied set and not by the application's own lookup. I accept that, since altering the existing lookup would change results for present callers. The comment at the top of the file does need to follow, as it says that CameraHelper is always the one asked and mentions only the id as a way into the collection.

Tests should pin down a match that differs only in case and outer spaces, a mismatch in the manufacturer with an equal model, and a null manufacturer against both a null and a non-null one. They should also check that an empty collection yields an unregistered camera and not one from CameraHelper, that metadata without any model still gives null when a set is supplied, and that passing null agrees with the shorter call. Where two cameras in a set share the same names, the first enumerated wins; I would not test which one that is, because the enumeration order belongs to the base collection.

@@ -1,11 +1,13 @@
 /*
  * Represents a camera by id, manufacturer and model, and builds one from image metadata.
- * FromExifProperties gathers the names from several metadata tags in a fixed order, then asks
- * CameraHelper for a matching known camera before creating an unregistered one. CameraCollection
- * is a list of cameras keyed by id that only the assembly can change.
+ * FromExifProperties gathers the names from several metadata tags in a fixed order, then looks
+ * for a matching known camera before creating an unregistered one. It searches the collection it
+ * is given, or asks CameraHelper when it is given none. CameraCollection is a list of cameras
+ * keyed by id, also searchable by names, that only the assembly can change.
  */
 namespace AlmeLor.PhotoSharing.Data {
     using System;
+    using System.Globalization;
 
     using Gardatra.Drawing.Metadata;
     using Gardatra.AlmeLor;
@@ -31,7 +33,25 @@
         internal Camera( string manufacturer, string model ) : this( Guid.NewGuid(), manufacturer, model ) {
         }
 
+        /// <summary>
+        /// Builds a camera from image metadata, looking for a known one through CameraHelper.
+        /// </summary>
         public static Camera FromExifProperties( ExifPropertyCollection properties ) {
+            return FromExifProperties( properties, null );
+        }
+
+        /// <summary>
+        /// Builds a camera from image metadata, looking for a known one in the given collection.
+        /// </summary>
+        /// <param name="properties">The metadata to read the names from.</param>
+        /// <param name="knownCameras">
+        /// The only cameras to search, or null to look through CameraHelper instead.
+        /// </param>
+        /// <returns>
+        /// The matching camera, an unregistered one when nothing matches, or null when the
+        /// metadata names no model.
+        /// </returns>
+        public static Camera FromExifProperties( ExifPropertyCollection properties, CameraCollection knownCameras ) {
             string[] rawMakeAndModel;
             // The CIFF model name is used only when it holds at least two strings, read as make
             // then model.
@@ -78,7 +98,15 @@
                 return null;
             }
 
-            Camera result = CameraHelper.GetCamera( manufacturer, model );
+            Camera result;
+
+            // A given collection is searched alone, so a miss there never yields a camera from
+            // outside it.
+            if( knownCameras != null ) {
+                result = knownCameras.FindByNames( manufacturer, model );
+            } else {
+                result = CameraHelper.GetCamera( manufacturer, model );
+            }
 
             if( result == null ) {
                 // No known camera matched, so the result carries Guid.Empty as its id rather than
@@ -117,6 +145,22 @@
             get {
                 return this.manufacturer;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both names are those of this camera, ignoring case and surrounding
+        /// white space.
+        /// </summary>
+        internal bool HasNames( string manufacturer, string model ) {
+            return IsSameName( this.manufacturer, manufacturer ) && IsSameName( this.model, model );
+        }
+
+        private static bool IsSameName( string first, string second ) {
+            // A missing name matches only another missing name.
+            if( first == null || second == null ) {
+                return first == second;
+            }
+            return string.Compare( first.Trim(), second.Trim(), true, CultureInfo.InvariantCulture ) == 0;
         }
 
         public IAuthor[] GetOwners() {
@@ -160,6 +204,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds a camera by its names, ignoring case and surrounding white space. A null
+        /// manufacturer matches only a camera without one.
+        /// </summary>
+        /// <returns>The first matching camera enumerated, or null when there is none.</returns>
+        public Camera FindByNames( string manufacturer, string model ) {
+            foreach( Camera camera in this ) {
+                if( camera.HasNames( manufacturer, model ) ) {
+                    return camera;
+                }
+            }
+            return null;
+        }
+
         public Camera First {
             get {
                 // Returns the first camera enumerated, or null when the collection is empty.
